Views added to or removed from the Items collection after it has been assigned never appear on screen. Only assigning a whole new collection, or changing ParentValues, rebuilds the shown content. Pages that fill or trim their collection over time therefore show stale views. The control should follow changes to the contents of the current Items collection and show its views as they are at any moment.

Today the Items property's changed callback only calls OnPropertiesChanged. The comment beside it says so: adding or removing views inside the same ObservableCollection does not rebuild the content, because nothing listens to CollectionChanged. OnPropertiesChanged takes a snapshot. It builds a new zero-spacing StackLayout from whatever Items holds at that moment. So a collection that is assigned empty and filled later keeps showing an empty layout. Using an ObservableCollection<ContentView> for the property type only pays off if its notifications are actually used.

The fix is to follow CollectionChanged on whichever collection is currently assigned. In the Items callback I take the handler off oldValue and put it on newValue, and both are checked with a type pattern so that null on either side is skipped. The handler simply calls OnPropertiesChanged. I considered updating the existing layout per event, inserting or removing single children according to the event args. But OnPropertiesChanged already rebuilds a fresh layout on every call, and ParentValues changes take that same route. Per-item handling would also have to cover Reset, Move and Replace separately. Rebuilding keeps a single code path and the same ordering rule: collection order, no gaps. A lambda subscription is not an option, because it could not be detached when the collection is swapped out.

For edge cases, Clear raises Reset, and it still lands in the handler, leaving an empty StackLayout rather than the Stack. That is consistent with today's rule that only a null Items shows the Stack. A collection that is no longer Items could still raise an event if it were somehow missed at detach time. As a guard, the handler ignores any sender that is not the current Items, checked by reference. Assigning the same instance again probably does not fire the bindable property callback at all, since the value is unchanged, so the handler is not attached twice. Setting Items to null detaches from the old collection and shows the Stack as before. I also add the System.Collections.Specialized import for NotifyCollectionChangedEventArgs. The callback comment currently claims that only property assignments trigger a rebuild, and the header comment names only those, so both need rewording.

Two examples. Suppose Items is set to a collection holding views A and B, and C is added afterwards. Today the content stays a layout with A and B. With the change, the Add event rebuilds the content, and it becomes a layout with A, B and C in that order. Next, suppose the collection is replaced by a second one and a view is then removed from the first. Today nothing happens either way. With the change, the first collection no longer has the handler, so the content keeps showing the second collection's views.

A test should assign a collection, then add, remove and clear items, and check the children of Content after each step. It should also swap to a second collection, change the first one, and assert that Content is not rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Builds the control's shown content from two bindable properties. A change to either Items or
- * ParentValues runs OnPropertiesChanged. When Items is null, that method shows the Stack;
+ * ParentValues runs OnPropertiesChanged, and so does adding, removing, moving or replacing a view
+ * in the current Items collection. When Items is null, that method shows the Stack;
  * otherwise it shows a newly built zero-spacing StackLayout holding each Items view in collection
  * order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,9 +24,19 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (ContainerItemsControl)bindable;
-                // Only assigning a different Items collection reaches this call. Adding or
-                // removing views inside the same ObservableCollection does not rebuild the
-                // content, because no CollectionChanged handler is attached.
+                // Changes inside the assigned collection are followed as well, so views added to
+                // or removed from it later are shown without assigning a new collection. The
+                // handler is taken off the previous collection so it no longer drives this control.
+                if (oldValue is ObservableCollection<ContentView> oldItems)
+                {
+                    oldItems.CollectionChanged -= control.OnItemsCollectionChanged;
+                }
+
+                if (newValue is ObservableCollection<ContentView> newItems)
+                {
+                    newItems.CollectionChanged += control.OnItemsCollectionChanged;
+                }
+
                 control.OnPropertiesChanged();
             });
 
@@ -81,5 +93,20 @@
 
             Content = itemsLayout;
         }
+
+        /// <summary>
+        /// Rebuilds the shown views when views are added to, removed from, moved within or
+        /// replaced in the current Items collection.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late event from a collection that is no longer Items is ignored.
+            if (!ReferenceEquals(sender, Items))
+            {
+                return;
+            }
+
+            OnPropertiesChanged();
+        }
     }
 }
